Batches on FastObservableCollection do not reliably hold or end. If two DeferNotifications scopes overlap and the first opened is disposed first, the Reset fires while the second is open, and disposing the second leaves notifications off for good. Setting SuppressNotifications to false inside a scope can end the same way. Move also raises its event in the middle of a batch.

Notifications should stay off until the last open scope is disposed, then resume with one Reset if anything changed. Inside a scope, setting the property to false should no longer force an early Reset, and setting it to true should add nothing beyond the scope. Disposing a scope twice should be harmless.

The batch contract of this collection is simple: while suppression is on, changes only mark `_hasPendingChanges`, and when it goes off a single Reset tells observers to reread everything. Two parts of the present code break that contract. One is the way a scope remembers what to do on Dispose, the other is a mutation that never learned about suppression at all.

The scope first. `DeferResetScope` reads `owner.SuppressNotifications` into `_prevState`, sets the property to true, and on Dispose writes `_prevState` back. That is correct as long as scopes close in strict reverse order and nobody touches the property in between. The saved boolean is a snapshot of the world at opening time, and Dispose replays it without regard to what has happened since.

Take a collection holding "a" and "b" with notifications on. Scope A opens and saves false; scope B opens and saves true. "c" is added, so a change is pending. A is disposed first: it writes false, the setter sees a pending change and raises the Reset although B is still open. Then B is disposed and writes its saved true. Nothing is open any more, yet suppression is on. Adding "d" now only sets the pending flag, and every later change is silent too until something happens to write false.

The property leads to the same dead end by another road. If a caller sets `SuppressNotifications` to true, opens a scope, and sets the property to false before the scope closes, the Reset fires at once and the scope then restores true. `ComponentEditorViewModel` passes a value straight into this property on both its shapes and its selected shapes, so property-driven batches do exist next to the scopes. Whether the two ever interleave there still has to be checked, but the collection should not depend on them keeping apart.

The root cause is that one boolean stands for several independent holders. What is needed is a record of how many scopes are open, kept apart from what the property was asked for. I add `_openScopes` for the first and leave `_suppressNotifications` for the second. The getter becomes true when either holds, so code that reads the property inside a scope still sees true, as it does now.

With the count, the same example runs cleanly. Opening A and B takes the count to 1 and then 2, and adding "c" marks a pending change. Disposing A brings the count to 1, so nothing is raised. Disposing B brings it to 0, the pending flag is found set, and one Reset goes out. Adding "d" afterwards takes the ordinary route through the base class and raises its own event.

The setter needs more thought than the getter. It could compare against the raw field and record every true it is given, even inside a scope. But then a caller that saves the property, sets true and restores the saved value inside a scope would read true, restore true, and leave the field set after the scope is gone. That is the stuck state again, in code that works today. So I compare against the effective value: a true inside a scope is a no-op, exactly as it is at present.

The price of that choice is that a property batch begun inside a scope ends when the scope does. That is already what happens today, because the scope restores false. One narrow case does shift: property on, scope opened, property turned off and on again inside it. Today the scope restores true; with the count, notifications resume when the scope closes. The consequence is some extra events and never a silent collection, so I accept it and state it in the property's documentation.

A false inside a scope clears only the property's own request. When a scope is the only holder, today that write raises the Reset immediately; now the Reset waits for the scope. This is a visible difference, and it is the intended one, since a scope that any other caller can end is not much of a guarantee.

Both the setter and Dispose now need the same closing step, so it goes into one private method, `RaisePendingReset`. It returns while anything still holds notifications off or when nothing is pending, and otherwise clears the flag before raising. Keeping that order matters: a handler that starts another batch during the Reset must have its own pending state, not one that is wiped afterwards.

A counter makes repeated disposal dangerous in a way the boolean was not quite. If A were disposed twice while B is open, a plain decrement would consume B's hold, and later the count could go below zero. The scope therefore carries a `_disposed` flag and releases its hold once only.

The second fault is Move. The class handles `SetItem`, `InsertItem`, `RemoveItem` and `ClearItems` under suppression, but has no `MoveItem`, so the base implementation runs and raises a Move event in the middle of the batch. With "a", "b", "c" and suppression on, inserting "x" at 0 is silent, and then moving index 3 to 0 announces a move from index 3 to observers who still believe there are three items. A bound view would probably misplace items or throw. With the override, the list becomes "c", "x", "a", "b" in silence and the Reset at the end covers both steps. I set the pending flag straight after the removal, so that a bad target index, which makes the insert throw, still leaves a change to be announced.

I considered gating `OnCollectionChanged` and `OnPropertyChanged` centrally instead, which would catch Move without its own override. It would also swallow direct calls to `RaiseResetNotifications`, which is a wider change in behaviour than this problem calls for, and the class already has a pattern of branching in each mutation. Following that pattern means every branch, including the ones in `AddRange` and `ReplaceAll`, has to read the property rather than the field, because the field alone no longer says whether a scope is open. Missing one would let that operation notify inside a scope.

Tests should count events and check the state afterwards. Two scopes disposed in opening order should give no event after the first, one Reset after the second, and a normal Add event after that. Property on, scope opened, property off, scope disposed should give one Reset at the end and leave the property false. Saving and restoring the property inside a scope should not outlast it. Disposing one scope twice while another is open should raise nothing, and an empty batch should raise nothing either. A Move during suppression should produce the right order and a single Reset, while a Move outside a batch should still raise a Move event.

@@ -15,7 +15,11 @@
 ///
 /// <para>When <see cref="SuppressNotifications"/> = true, ALL mutations just set
 /// <see cref="_hasPendingChanges"/>. Setting it back to false fires a single
-/// CollectionChanged(Reset) if there were pending changes.</para>
+/// CollectionChanged(Reset) if there were pending changes and no scope from
+/// <see cref="DeferNotifications"/> is still open.</para>
+///
+/// <para>Scopes may overlap and may be disposed in any order. Notifications stay off until the
+/// last one is disposed, and only then is the single Reset raised.</para>
 ///
 /// <para>Usage in hot paths:
 /// <code>
@@ -29,10 +33,15 @@
 public class FastObservableCollection<T> : ObservableCollection<T>
 {
     /// <summary>
-    /// When true, collection mutations just set <see cref="_hasPendingChanges"/> — triggering
-    /// no OnCollectionChanged events.
+    /// The state asked for through <see cref="SuppressNotifications"/> itself. Open scopes are
+    /// counted apart in <see cref="_openScopes"/>, so mutations must read the property, not this
+    /// field, to learn whether notifications are off.
     /// </summary>
     private bool _suppressNotifications;
+    /// <summary>
+    /// Number of scopes from <see cref="DeferNotifications"/> that are not disposed yet.
+    /// </summary>
+    private int _openScopes;
     /// <summary>
     /// Set by any change made while notifications are off; cleared when the single Reset is raised.
     /// </summary>
@@ -50,31 +59,42 @@
     /// CollectionChanged — they just set the internal <see cref="_hasPendingChanges"/>
     /// flag. When transitioning back to false, if there were pending changes, fires ONE
     /// CollectionChanged(Reset) event.
+    ///
+    /// <para>Also reads true while any scope from <see cref="DeferNotifications"/> is open.
+    /// Setting true then adds nothing beyond that scope, and setting false does not end it: the
+    /// Reset waits until the last scope is disposed.</para>
     /// </summary>
     public bool SuppressNotifications
     {
-        get => _suppressNotifications;
+        get => _suppressNotifications || _openScopes > 0;
         set
         {
-            // Setting the same value again does nothing, so a repeated false raises no extra
-            // Reset.
-            if (_suppressNotifications == value) return;
+            // Setting the value already in effect does nothing, so a repeated false raises no
+            // extra Reset, and code that saves and restores the value inside a scope does not
+            // leave notifications off after the scope has ended.
+            if (SuppressNotifications == value) return;
             _suppressNotifications = value;
-            // Fire one Reset on deactivation if there were pending changes
-            // (whether from AddRange, RemoveAt, ClearItems, or SetItem)
-            if (!_suppressNotifications && _hasPendingChanges)
-            {
-                // The flag is cleared before raising, so a handler that changes the collection
-                // again begins a new pending state.
-                _hasPendingChanges = false;
-                RaiseResetNotifications();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets SuppressNotifications = true until the returned scope is disposed, which restores
-    /// the previous state.
+            RaisePendingReset();
+        }
+    }
+
+    /// <summary>
+    /// Raises the one Reset that ends a batch. Does nothing while notifications are still held
+    /// off, or when there are no pending changes
+    /// (whether from AddRange, RemoveAt, Move, ClearItems, or SetItem).
+    /// </summary>
+    private void RaisePendingReset()
+    {
+        if (SuppressNotifications || !_hasPendingChanges) return;
+        // The flag is cleared before raising, so a handler that changes the collection
+        // again begins a new pending state.
+        _hasPendingChanges = false;
+        RaiseResetNotifications();
+    }
+
+    /// <summary>
+    /// Holds notifications off until the returned scope is disposed. With several scopes open,
+    /// they stay off until the last one is disposed, whatever the order.
     /// </summary>
     public IDisposable DeferNotifications()
     {
@@ -82,26 +102,30 @@
     }
 
     /// <summary>
-    /// Scope helper for <see cref="DeferNotifications"/> — sets SuppressNotifications = true,
-    /// restores the previous state on Dispose. Use a using block around the batch section.
+    /// Scope helper for <see cref="DeferNotifications"/> — holds notifications off while open,
+    /// gives up only its own hold on Dispose. Use a using block around the batch section.
     /// </summary>
     private sealed class DeferResetScope : IDisposable
     {
         private readonly FastObservableCollection<T> _owner;
-        private readonly bool _prevState;
+        private bool _disposed;
 
         public DeferResetScope(FastObservableCollection<T> owner)
         {
             _owner = owner;
-            // The earlier state is saved, so nested scopes do not end an outer batch early.
-            _prevState = owner.SuppressNotifications;
-            owner.SuppressNotifications = true;
+            // Scopes are counted. A saved earlier state would be out of date as soon as another
+            // scope or the property changed in between.
+            owner._openScopes++;
         }
 
         public void Dispose()
         {
-            // A Reset is raised only when this restores false and changes are pending.
-            _owner.SuppressNotifications = _prevState;
+            // A second Dispose must not give up a hold that belongs to another scope.
+            if (_disposed) return;
+            _disposed = true;
+            _owner._openScopes--;
+            // A Reset is raised only when nothing else holds and changes are pending.
+            _owner.RaisePendingReset();
         }
     }
 
@@ -109,7 +133,7 @@
 
     protected override void SetItem(int index, T item)
     {
-        if (_suppressNotifications)
+        if (SuppressNotifications)
         {
             // Direct list access — no CollectionChanged. Track pending change so the
             // batch-complete toggle fires ONE Reset when drained.
@@ -122,7 +146,7 @@
 
     protected override void InsertItem(int index, T item)
     {
-        if (_suppressNotifications)
+        if (SuppressNotifications)
         {
             Items.Insert(index, item);
             _hasPendingChanges = true;
@@ -133,7 +157,7 @@
 
     protected override void RemoveItem(int index)
     {
-        if (_suppressNotifications)
+        if (SuppressNotifications)
         {
             Items.RemoveAt(index);
             _hasPendingChanges = true;
@@ -142,9 +166,23 @@
             base.RemoveItem(index);
     }
 
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+        if (SuppressNotifications)
+        {
+            var item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            // Marked before the insert, so a bad newIndex still leaves the removal pending.
+            _hasPendingChanges = true;
+            Items.Insert(newIndex, item);
+        }
+        else
+            base.MoveItem(oldIndex, newIndex);
+    }
+
     protected override void ClearItems()
     {
-        if (_suppressNotifications)
+        if (SuppressNotifications)
         {
             Items.Clear();
             _hasPendingChanges = true;
@@ -173,7 +211,7 @@
         // An empty range raises no event and marks nothing as pending.
         if (itemsList.Count == 0) return;
 
-        if (_suppressNotifications)
+        if (SuppressNotifications)
         {
             foreach (var item in itemsList) Items.Add(item);
             _hasPendingChanges = true;
@@ -197,7 +235,7 @@
         // is a change.
         Items.Clear();
         foreach (var item in newItems) Items.Add(item);
-        if (!_suppressNotifications)
+        if (!SuppressNotifications)
             RaiseResetNotifications();
         else
             _hasPendingChanges = true;
